The summary of a wall fitting run does not account for every wall it was given. A wall that is gone from the document, or is no longer valid, appears in no count, and when the import is cancelled the walls still waiting vanish from the summary too. A cancelled run can therefore look like a short, successful one.

The summary should also say how many walls were missing and how many were not reached because of the cancellation, so that its counts add up to the number of walls given. The log should mention both when there are any. The five existing counts must keep their meaning.

The summary is built by counting entries in `outcomes`, so a wall exists for the summary only if something added an outcome for it. Two branches of the loop add nothing. When `progress.IsCancelled` is true, the code logs that fitting stopped and breaks. When the element behind `item.WallId` is not a `Wall`, or is one with `IsValidObject` false, it goes straight to `continue`. The comment there admits that such a wall is missing from the summary.

A third way of stopping early already behaves better. When the document takes no more changes, the walls after the current one are each given `Outcome.Failed`, precisely so that the counts add up to the number of walls. Its comment names missing or invalid walls as the one exception, but a cancelled run is a second one that it does not mention. The gap is an inconsistency between the exits of one loop, and the natural cure is to give the other two exits outcomes of their own.

Take ten walls, where the third was deleted and the import is cancelled before the seventh, at index 6. Today walls one, two, four, five and six get an outcome, so the five counts sum to 5 and nothing tells the reader about the other five. With the new outcomes the third wall counts as `Missing`, and `walls.Count - index` gives 4 as `NotReached`. The total is 5 + 1 + 4 = 10. If the import is cancelled before the first wall, the present summary is all zeros, the same as for an empty list; afterwards it says that ten walls were not reached.

I could count these walls as `Failed`, as the document-refuses-changes exit does, but that would blur two different facts. Failure means that fitting was tried, or could not go on because of the document. Nobody tried anything on a wall the user cancelled, and a wall that no longer exists cannot be fitted at all. It would also change what `Failed` means to whoever reads it today. Folding both into one "skipped" number is shorter, but a missing wall hints at something odd earlier in the import, while a cancelled one is just the user's choice, so I keep them apart.

The shape of `WallFitSummary` needs care. Adding two positional parameters would break any code that constructs or deconstructs it with five values. Init-only properties in the record body leave the five-value constructor and the deconstruction as they are, and both default to zero. What does shift is that record equality and the generated text now include the two properties, so a summary with a missing wall no longer equals one built from the five counts alone. That seems right to me, because the two runs did differ. The repository that creates the fitter passes only the document and the application, and that call is untouched.

One boundary stays deliberately coarse. When the document stops accepting changes, the remaining walls are counted as failed without being looked up, so one that is also gone from the document counts as `Failed`, not `Missing`. Looking each one up there would add work for little value, and the total is right either way. The comment at that spot has to change, since its exception no longer holds, and I use it to state this instead.

For the log I leave the existing summary sentence alone and write a separate line before it only when `Missing + NotReached` is above zero. Runs in which every wall was tried then read as they do now, which matters if someone searches the log for that sentence.

Tests should pin down the sum: for a list with a deleted wall and a reporter that cancels partway, all seven counts together equal the number of walls given. I would also check cancellation before the first wall, where `NotReached` equals the whole list, and an uninterrupted run with every wall present, where both new counts are zero. These need a Revit document, so they probably belong with whatever tests already run inside Revit.

@@ -76,6 +76,13 @@
                 if (progress is not null && progress.IsCancelled)
                 {
                     Log.Info("[WALL] the fitting of walls stopped: the import was cancelled");
+                    // This wall and every later one count as not reached rather than as failed,
+                    // because nothing was tried on them.
+                    for (var left = index; left < walls.Count; left++)
+                    {
+                        outcomes.Add(Outcome.NotReached);
+                    }
+
                     break;
                 }
 
@@ -85,8 +92,9 @@
                 if (_document.GetElement(item.WallId) is not Wall wall
                     || !wall.IsValidObject)
                 {
-                    // A wall that no longer exists or is invalid is skipped without an outcome, so
-                    // it is missing from the summary.
+                    // A wall that no longer exists or is invalid cannot be fitted. It is counted
+                    // on its own, so the summary still accounts for it.
+                    outcomes.Add(Outcome.Missing);
                     continue;
                 }
 
@@ -117,8 +125,8 @@
                 // counted as failed and the round stops.
                 var rest = walls.Count - index - 1;
                 // The remaining walls are counted as failed, so the counts in the summary always
-                // add up to the number of walls. The one exception is walls skipped because they
-                // are missing or invalid, which are counted nowhere.
+                // add up to the number of walls. They are not looked up here, so one that is
+                // missing from the document counts as failed too.
                 for (var left = 0; left < rest; left++)
                 {
                     outcomes.Add(Outcome.Failed);
@@ -147,7 +155,19 @@
             Count(Outcome.Shaped),
             Count(Outcome.Approximated),
             Count(Outcome.Kept),
-            Count(Outcome.Failed));
+            Count(Outcome.Failed))
+        {
+            Missing = Count(Outcome.Missing),
+            NotReached = Count(Outcome.NotReached)
+        };
+        // Written only when some wall was left out, so the log of a complete run stays short.
+        if (summary.Missing + summary.NotReached > 0)
+        {
+            Log.Info(
+                $"[WALL] {summary.Missing} wall(s) missing from the document or no longer valid, "
+                + $"{summary.NotReached} not reached because the import was cancelled");
+        }
+
         Log.Info(
             $"[WALL] {summary.Attached} wall(s) attached to a native roof, {summary.Shaped} given the "
             + $"profile of their source, {summary.Approximated} given it with the head held above the "
@@ -439,7 +459,9 @@
         Shaped,
         Approximated,
         Kept,
-        Failed
+        Failed,
+        Missing,
+        NotReached
     }
 
     /// <summary>
@@ -530,4 +552,16 @@
     int Shaped,
     int Approximated,
     int Kept,
-    int Failed);
+    int Failed)
+{
+    /// <summary>
+    /// The walls that were no longer in the document, or no longer valid, when
+    /// their turn came.
+    /// </summary>
+    public int Missing { get; init; }
+
+    /// <summary>
+    /// The walls nothing was tried on because the import was cancelled first.
+    /// </summary>
+    public int NotReached { get; init; }
+}
